On the PLM settings page the minimum and maximum interval can be set independently, so a user can ask for a minimum of 120 s and a maximum of 90 s. The page accepts this without any sign and writes it to the wizard's configuration, although no interval can satisfy it.

A change to either interval should never leave the minimum above the maximum: the other interval should follow to the same value, also when the number is still being typed on applying. A stored pair that is already reversed should be shown unaltered but in red, and be kept unless the user changes it.

The page holds the two limits in two unrelated NumericUpDown fields, _minimumInterval and _maximumInterval. Each accepts 0 to 600 with one decimal, and that is the only restriction on them. The constructor copies MinimumLMInterval and MaximumLMInterval into them, and OnApply copies them back one after the other. Neither place compares the two. The limits only mean something as a pair, so the missing piece is whatever treats them as one.

A concrete case: the settings hold 5 and 90, and the user raises the minimum to 120. Both numbers are within 0 to 600, so both boxes are content, and OnApply stores 120 and 90. No interval is at least 120 and at most 90, so the rule probably finds no PLM at all, and the user gets a puzzling result instead of a hint on the page where the mistake is made. With the pair tied together, the maximum moves to 120 as soon as the minimum is accepted, the user sees it happen, and 120 and 120 are stored.

The first alternative is to check in OnApply. It is an override that returns nothing, so from here I have no evident way to refuse and keep the user on the page. Correcting the values there would change them after the user last looks at them. The reaction belongs at the moment a box changes, while both numbers are still in view.

The second alternative is to let each box limit the other, by setting the minimum box's Maximum to the current maximum and the reverse. That is short, but it makes the order of entry matter: going from 5 and 90 to 120 and 200 works only if the maximum is entered first, and a typed 120 is otherwise cut to 90. It would also alter a reversed stored pair while loading it, because lowering Maximum below Value moves Value. Letting the other box follow avoids both. The cost is that overshooting with the minimum and stepping back leaves the maximum at the higher number, which is at least visible.

I put the pair in a small private class, IntervalRange, which owns both boxes, the comparison and the reading. The page then keeps one field, puts the two boxes in the same table cells behind the same labels, and asks for both values on applying. The range of 0 to 600 and the single decimal move with the boxes, so the comment on the movement count has to stop speaking for the intervals.

Loading needs care. If the handlers were attached before the stored values go in, a stored minimum of 20 and maximum of 10 would end as 10 and 10: setting the minimum would drag the maximum to 20, and setting the maximum would then drag the minimum down. The page would rewrite a saved configuration merely by being opened and applied. So the constructor of IntervalRange assigns both values first and attaches the handlers afterwards. Today 20 and 10 appear as ordinary numbers; from now on they appear as the same numbers in red, and if nobody changes an interval OnApply writes them back unchanged, as it does now. Once the user moves the maximum to 25 the pair is in order and the red goes; moving it to 11 brings the minimum to 11.

I use colour rather than a message because the captions on this page come from Strings, and I don't want a hard-coded sentence beside them or a resource that this class only assumes exists. Normal text goes back to SystemColors.WindowText, the default for these boxes.

The two handlers can call each other, but not endlessly. Assigning Value raises ValueChanged only when the number differs, and the second handler finds the two values equal, so it moves nothing. Equal limits remain allowed, since both comparisons are strict.

Applying has a less obvious trap. NumericUpDown takes over typed text when it loses focus or when Value is read, so if the wizard's button is triggered from the keyboard, a box may still hold an unaccepted number. Take 5 and 90 with 3 freshly typed as the maximum. The present lines read 5, then 3, and store a reversed pair. Handlers alone would not cure that: reading the maximum would pull the minimum to 3 after 5 had already been taken. Read therefore goes maximum, minimum, maximum again, which gives 3 and 3 here and is equally right when the minimum is the pending one.

UpdatePLM constructs the page with the workspace and the configuration, and that signature stays. A stored interval outside 0 to 600 still throws from the Value assignment, so the existing remark about out-of-range values holds. It still has to be checked that a stored maximum of 0 carries no special meaning such as no limit, because it would be marked red next to a positive minimum. Tests should pin down 5 and 90 with the minimum raised to 120, the maximum lowered below the minimum, an untouched 20 and 10 surviving OnApply, and text still pending in either box.

@@ -2,6 +2,7 @@
 // recording's leg signals, each checked, and the PLM rule's
 // minimum number of limb movements, minimum and maximum interval (s) and the joining of the legs into one PLM; applying
 // writes them to the wizard's ConfigurationInfo.
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The page reads configInfo.Settings only once, in the constructor, and writes it back only in
-	/// OnApply, so changes made to it in between are not shown.
+	/// OnApply, so changes made to it in between are not shown. The two intervals are edited as a
+	/// pair, so that a change to one never leaves the minimum above the maximum.
 	/// </summary>
 	public class PLMSettingsPage : WizardPage
 	{
@@ -24,12 +26,10 @@
 		/// </summary>
 		private readonly CheckedListBox _signals = new CheckedListBox { Dock = DockStyle.Top, Height = 80, CheckOnClick = true };
 		/// <summary>
-		/// The ranges here limit what the user can enter: 1 to 100 movements, and 0 to 600 s with
-		/// one decimal for both intervals.
+		/// The range here limits what the user can enter: 1 to 100 movements.
 		/// </summary>
 		private readonly NumericUpDown _minimumNumber = new NumericUpDown { Minimum = 1, Maximum = 100 };
-		private readonly NumericUpDown _minimumInterval = new NumericUpDown { Maximum = 600, DecimalPlaces = 1 };
-		private readonly NumericUpDown _maximumInterval = new NumericUpDown { Maximum = 600, DecimalPlaces = 1 };
+		private readonly IntervalRange _intervalRange;
 		private readonly CheckBox _joinIntoOnePLM = new CheckBox { Text = Strings.Analysis_PLM_JoinForSinglePLM, AutoSize = true };
 
 		public PLMSettingsPage(IWorkspace workspace, ConfigurationInfo configInfo)
@@ -45,8 +45,7 @@
 			// Assigning a NumericUpDown Value outside its Minimum..Maximum throws
 			// ArgumentOutOfRangeException, so a stored MinimumNumberOfLMs of 0 fails here.
 			_minimumNumber.Value = settings.MinimumNumberOfLMs;
-			_minimumInterval.Value = (decimal)settings.MinimumLMInterval;
-			_maximumInterval.Value = (decimal)settings.MaximumLMInterval;
+			_intervalRange = new IntervalRange((decimal)settings.MinimumLMInterval, (decimal)settings.MaximumLMInterval);
 			_joinIntoOnePLM.Checked = settings.JoinIntoOnePLM;
 
 			// Controls fill the two columns row by row: each label, then its control. The join
@@ -55,9 +54,9 @@
 			table.Controls.Add(new Label { Text = Strings.Analysis_PLM_MinNumberofLMs_, AutoSize = true });
 			table.Controls.Add(_minimumNumber);
 			table.Controls.Add(new Label { Text = Strings.Analysis_PLM_MinimumInterval_, AutoSize = true });
-			table.Controls.Add(_minimumInterval);
+			table.Controls.Add(_intervalRange.MinimumBox);
 			table.Controls.Add(new Label { Text = Strings.Analysis_PLM_MaximumInterval_, AutoSize = true });
-			table.Controls.Add(_maximumInterval);
+			table.Controls.Add(_intervalRange.MaximumBox);
 			table.Controls.Add(_joinIntoOnePLM);
 			// WinForms docks the last-added control first, so the caption label sits at the top,
 			// the signal list below it, and the table fills the rest.
@@ -70,13 +69,66 @@
 		{
 			var settings = _configInfo.Settings.Copy();
 			settings.MinimumNumberOfLMs = (int)_minimumNumber.Value;
-			settings.MinimumLMInterval = (double)_minimumInterval.Value;
-			settings.MaximumLMInterval = (double)_maximumInterval.Value;
+			double minimumInterval, maximumInterval;
+			_intervalRange.Read(out minimumInterval, out maximumInterval);
+			settings.MinimumLMInterval = minimumInterval;
+			settings.MaximumLMInterval = maximumInterval;
 			settings.JoinIntoOnePLM = _joinIntoOnePLM.Checked;
 			_configInfo.Settings = settings;
 			// Only checked signals are kept, in list order; if none is checked, Signals becomes an
 			// empty array.
 			_configInfo.Signals = _signals.CheckedItems.Cast<SignalItem>().Select(i => i.Signal).ToArray();
+		}
+
+		/// <summary>
+		/// The boxes for the minimum and maximum interval, each 0 to 600 s with one decimal. A change
+		/// that would leave the minimum above the maximum moves the other box to the same value.
+		/// </summary>
+		private sealed class IntervalRange
+		{
+			public IntervalRange(decimal minimum, decimal maximum)
+			{
+				// The handlers are attached only after both values are set, so a stored pair that is
+				// reversed is marked but not altered until the user changes one of the boxes.
+				MinimumBox.Value = minimum;
+				MaximumBox.Value = maximum;
+				MarkIfReversed();
+				MinimumBox.ValueChanged += (sender, e) =>
+				{
+					if (MaximumBox.Value < MinimumBox.Value)
+						MaximumBox.Value = MinimumBox.Value;
+					MarkIfReversed();
+				};
+				MaximumBox.ValueChanged += (sender, e) =>
+				{
+					if (MinimumBox.Value > MaximumBox.Value)
+						MinimumBox.Value = MaximumBox.Value;
+					MarkIfReversed();
+				};
+			}
+
+			public NumericUpDown MinimumBox { get; } = CreateBox();
+			public NumericUpDown MaximumBox { get; } = CreateBox();
+
+			/// <summary>
+			/// Reading Value accepts text that is still being typed, which can move the other box.
+			/// The maximum is therefore read again after the minimum.
+			/// </summary>
+			public void Read(out double minimum, out double maximum)
+			{
+				maximum = (double)MaximumBox.Value;
+				minimum = (double)MinimumBox.Value;
+				maximum = (double)MaximumBox.Value;
+			}
+
+			private void MarkIfReversed()
+			{
+				var color = MinimumBox.Value > MaximumBox.Value ? Color.Red : SystemColors.WindowText;
+				MinimumBox.ForeColor = color;
+				MaximumBox.ForeColor = color;
+			}
+
+			private static NumericUpDown CreateBox() => new NumericUpDown { Maximum = 600, DecimalPlaces = 1 };
 		}
 
 		/// <summary>A listed signal, shown by its label.</summary>
